Pasting or dropping many objects at once does more work per object than it needs to. For every copied object, paste asks the container for its whole object list again. While laying out the copies, it keeps re-reading the position of the same lead object and works out again whether the copies come from the current document. That cost grows with the size of the paste, and large pastes are where users wait. Facts that hold for the whole paste should be established once. Lead choice, offsets, final positions and the 20-unit step away from an occupied spot must stay exactly as they are.

The method runs in two stages: a loop over the container's objects that copies and inserts them, then a layout stage over `m_oSelectedObjects`. Both stages repeat questions whose answer cannot differ from one object to the next. None of this shows with two or three objects, but paste is also used for templates and groups, so the object count is not bounded by what someone selects by hand.

The clearest case is `oGContainer.GetGraphicObjects()`. The `foreach` calls it once, and then the body calls it again for each object that gets as far as insertion, only to compare that object with the last element. A container of 100 objects, none of them skipped, leads to 101 calls. If the method assembles a new list each time, which I still have to check, the total work is quadratic in the size of the paste. If it returns a stored list, the gain is small but nothing is lost. I fetch the list once before the loop and use it for both the iteration and the last-object test. The test keeps its `Equals` comparison against the element at `Count - 1`, so `InsertObject` receives the same flag as before.

The layout stage has a similar habit with the lead. The search reads `m_oSelectedObjects[leadIndex].Location` again for each candidate, the check against existing objects reads `lead.Location` again for each item, and the offset loop does it once more for each copy other than the lead. Each read goes through a `Location` object and then `_Left` or `_Top`, and in the search and the offset loop through an indexer first. I remember the lead's position in a `Point` while searching, and the later steps use that value. Nothing between the search and the offset loop moves an object, so the remembered value cannot go stale there.

Take copies at A(10,10), B(5,5) and C(3,20). Today A compared with itself changes nothing, B replaces A because it is strictly smaller in both directions, and C fails because 20 is not below 5. That costs ten coordinate reads. In the new search A is taken as the starting lead, B replaces it and C is rejected, with six reads. The lead is index 1 both ways. The offsets remain (5,5) for A, (0,0) for B and (-2,15) for C, but the offset loop reads four coordinates instead of eight.

With no stored reference, the reference in that example becomes (5,5), or (25,25) when an existing object that is not a `GViewElement` stands exactly at (5,5). The new lines give the same two results, because the comparison and the added 20 use the same numbers from the remembered position.

The third repetition is `sameDocument`. It compares `sourceFullName` with `_document.FullName.ToString()` for each placed object, although the source name is settled by then and moving copies should not rename the document. I compute it once ahead of the loop. The one difference is that it is now evaluated even when nothing was inserted, which is harmless as long as the document has a name, and any paste that places an object already relies on that.

I considered going further and folding the placement branches into one precomputed base point. They are not all of the same form, though: one of them adds to the object's own location. The saving would be a few cheap conditions, so it is not worth the risk to positions. I also keep the separate zero offset for the lead rather than letting the subtraction produce it, since that branch states the intent and costs nothing.

An empty selection needs a moment's care. The search loop does not run, the remembered position stays at its default, and neither the reference block nor the offset loop uses it. Tests should pin the lead index and offsets for the three-object example, a tie where two objects share a left edge so the earlier one stays lead, the shift to (25,25), and a container whose objects are all skipped. A counting container could also confirm that the object list is requested only once per paste.

@@ -64,8 +64,12 @@
                 oLastCopy[i] = _document.Items[i];
             }
 
+            // The container is asked for its objects only once; the loop and the test for the last
+            // object share this list.
+            var containerObjects = oGContainer.GetGraphicObjects();
+
             // Create a copy of every object of the container
-            foreach (IGraphicObject sourceObject in oGContainer.GetGraphicObjects())
+            foreach (IGraphicObject sourceObject in containerObjects)
             {
                 // A fresh matcher per source object; its oObject stays null when the object is not
                 // copied, and the loop then skips it.
@@ -301,7 +305,6 @@
                     matcher.oObject.Name.IsNew = false;
                 }
 
-                var containerObjects = oGContainer.GetGraphicObjects();
                 // The last argument is true for every object except the container's last one, e.g.
                 // true, true, false for three objects.
                 bool isLastObject = sourceObject.Equals(containerObjects[containerObjects.Count - 1]);
@@ -345,23 +348,29 @@
 
             // Pick the most top and most left object -> will become the lead for this copy/paste
             leadIndex = 0;
+            // The lead's position is remembered here, so the steps below do not read it again for
+            // every object. It stays at the default when nothing was inserted.
+            Point leadPosition = default(Point);
             // A candidate becomes the lead only if it is strictly left of and strictly above the
             // current lead. With A(10,10), B(5,5) and C(3,20), B wins over A, and C does not
             // replace B because 20 is not above 5.
             for (int j = 0; j < m_oSelectedObjects.Count; j++)
             {
-                if (m_oSelectedObjects[j].Location._Left < m_oSelectedObjects[leadIndex].Location._Left
-                    && m_oSelectedObjects[j].Location._Top < m_oSelectedObjects[leadIndex].Location._Top)
+                IGraphicObject candidate = m_oSelectedObjects[j];
+                double candidateLeft = candidate.Location._Left;
+                double candidateTop = candidate.Location._Top;
+                // The first object is the lead to start with.
+                if (j == 0 || (candidateLeft < leadPosition.X && candidateTop < leadPosition.Y))
                 {
                     leadIndex = j;
+                    leadPosition = new Point(candidateLeft, candidateTop);
                 }
             }
 
             // A new reference is taken from the lead only when no earlier paste left one.
             if (!lastReference.HasValue && m_oSelectedObjects.Count > 0)
             {
-                IGraphicObject lead = m_oSelectedObjects[leadIndex];
-                lastReference = new Nullable<Point>(new Point(lead.Location._Left, lead.Location._Top));
+                lastReference = new Nullable<Point>(leadPosition);
 
                 // Move the lead away when an existing object already stands there
                 foreach (IGraphicObject existingObject in oLastCopy)
@@ -369,11 +378,11 @@
                     // If an object that was already in the document (not a GViewElement) sits
                     // exactly at the lead's position, the reference moves 20 down and right so the
                     // copy does not cover it.
-                    if (existingObject.Location._Left == lead.Location._Left
-                        && existingObject.Location._Top == lead.Location._Top
+                    if (existingObject.Location._Left == leadPosition.X
+                        && existingObject.Location._Top == leadPosition.Y
                         && !(existingObject is GViewElement))
                     {
-                        lastReference = new Nullable<Point>(new Point(lead.Location._Left + 20d, lead.Location._Top + 20d));
+                        lastReference = new Nullable<Point>(new Point(leadPosition.X + 20d, leadPosition.Y + 20d));
                         break;
                     }
                 }
@@ -387,8 +396,8 @@
                 {
                     // Offsets are relative to the lead, e.g. lead (5,5) and object (10,10) give
                     // (5,5); the lead's own offset is zero.
-                    oGOMarginRef[k].X = m_oSelectedObjects[k].Location._Left - m_oSelectedObjects[leadIndex].Location._Left;
-                    oGOMarginRef[k].Y = m_oSelectedObjects[k].Location._Top - m_oSelectedObjects[leadIndex].Location._Top;
+                    oGOMarginRef[k].X = m_oSelectedObjects[k].Location._Left - leadPosition.X;
+                    oGOMarginRef[k].Y = m_oSelectedObjects[k].Location._Top - leadPosition.Y;
                 }
                 else
                 {
@@ -400,13 +409,13 @@
             referenceUpdated = false;
             nextReference = null;
             int objectIndex = 0;
+            // The answer is the same for all copies of one paste. When the source name is null,
+            // the copies count as coming from another document.
+            bool sameDocument = sourceFullName == _document.FullName.ToString();
 
             // Move the copies according to their margin to the lead
             foreach (IGraphicObject selectedObject in m_oSelectedObjects)
             {
-                // When the source name is null, the copies count as coming from another document.
-                bool sameDocument = sourceFullName == _document.FullName.ToString();
-
                 if (paste && sameDocument)
                 {
                     // With a stored reference and no cut, each copy goes to the reference plus its
